Picking a damage weight table ignores the battle type it is asked for and goes by whichever mode was stored last. A weight query is only right because it stores its mode first, which is easy to break by accident. Make table selection follow the requested type and simplify the query's lookup. Returned weights, the neutral default and the mode left set after a query must not change.

GetTable declares a type parameter and never reads it. Both comparisons in its body test the infoType field, so the signature promises one thing and the body does another. GetDamageWeight gets the right dictionary only because it calls SetInfoType(battleType) just before GetTable(battleType), and its comment admits that this order matters. Anyone who moves or drops that call would silently read the weights of another mode, even though the argument passed to GetTable still looks correct.

The fix is to have GetTable compare type instead of infoType. The other way to remove the mismatch is to drop the parameter and let the field decide openly, but that keeps the hidden ordering rule, and the query already has the mode in hand. With the parameter honoured, the two tests also read better as plain early returns, since the else after a return adds nothing. Every mode other than SIEGE and RTS must still end at usemap_table, so I keep that as the final return.

I am leaving SetInfoType in GetDamageWeight. The lookup no longer needs it, but the existing comment says the mode stays set for later Add and Release calls, so removing it would change where later rows land. BattleUnit queries weights with the room's type, and the simulation must not shift because of a tidy-up. The comment does have to change, because its first reason, that GetTable picks from the stored mode, stops being true; only the lasting effect on later calls remains. While I am in that method, the ContainsKey check followed by the indexer looks up the same key twice, and a single TryGetValue says the same thing. Any other caller of GetTable probably passes infoType itself, in which case it gets the same dictionary as before; I still have to check that.

Take a stored mode of RTS. Today GetTable(SIEGE) called on its own returns rts_table; afterwards it returns siege_table. Through the public query nothing differs: GetDamageWeight(5, 7, SIEGE) stores SIEGE first, so both forms read siege_table. If kind 5 has no row there, both return 1f. If it has one, both return that row's GetWeight(7), the present code after two dictionary lookups and the new code after one.

A test should load different weights for the same source kind under SIEGE, RTS and one further mode, then query them in mixed order and expect each mode's own value. It should also query a source kind with no row and expect 1, and add a row straight after a query to confirm that it lands in the queried mode. That last case matters most, because it protects the side effect that now looks unnecessary from the lookup alone.

@@ -26,19 +26,16 @@
 		private TableDamageWeight() { }
 
 		/// <summary>
-		/// Chooses by the stored infoType: SIEGE gives siege_table, RTS gives rts_table, and every
-		/// other mode falls through to usemap_table.
+		/// Chooses by the given type, not by the stored infoType: SIEGE gives siege_table, RTS gives
+		/// rts_table, and every other mode falls through to usemap_table.
 		/// </summary>
 		Dictionary<int, NrDamageWeightInfo> GetTable(GameDef.eBattleType type)
 		{
-			if (infoType == GameDef.eBattleType.SIEGE)
-			{
+			if (type == GameDef.eBattleType.SIEGE)
 				return siege_table;
-			}
-			else if (infoType == GameDef.eBattleType.RTS)
-			{
+
+			if (type == GameDef.eBattleType.RTS)
 				return rts_table;
-			}
 
 			return usemap_table;
 		}
@@ -96,18 +93,18 @@
 
 		public float GetDamageWeight(int srcKind, int dstKind, GameDef.eBattleType battleType)
 		{
-			// Stores the mode before the lookup, because GetTable picks its dictionary from the
-			// stored mode, and the mode stays set for later Add and Release calls.
+			// The lookup does not need the stored mode, but the queried mode stays set for later
+			// Add and Release calls.
 			SetInfoType(battleType);
 
-			Dictionary<int, NrDamageWeightInfo> table = GetTable(battleType);
-			if (!table.ContainsKey(srcKind))
+			NrDamageWeightInfo info;
+			if (!GetTable(battleType).TryGetValue(srcKind, out info))
 			{
 				// A source kind with no row gets a neutral weight of 1.
 				return 1f;
 			}
 
-			return table[srcKind].GetWeight(dstKind);
+			return info.GetWeight(dstKind);
 		}
 
 	}
